The message grid only creates its ten list entries in Start. Start runs once the grid is active and enabled, so the list is unusable before then. If Message clears or fills the list while the panel is still inactive, or in the same frame it is switched on, ListClear, ListAdd, GetMessageInfo and InitItem hit empty slots and throw a NullReferenceException. The incoming mail is then never shown.

The grid should accept these calls at any time. Anything stored before Start runs must survive Start.

Today the array kList is allocated in its field initializer as ten null references. The MessageInfo objects are created only in Start, which assigns a fresh MessageInfo to each slot. The doc comment above the field states the consequence: ListClear, ListAdd and GetMessageInfo depend on Start having run. InitItem has the same dependency, because it reads kList[i].mail_id in its loop. The comment simply does not list it.

That dependency is fragile for a MonoBehaviour. Unity calls Start only when the object is active and the component enabled, right before its first Update. It is not called when another script first touches the component. A grid that sits inside an inactive panel has not had Start, and a grid that was activated this frame has not had it either. From the rest of the program I know that Message drives the grid with ClearItem, ListClear, a series of ListAdd calls and then InitItem, and that the grid is built as part of a "Message" panel. That panel is probably shown and hidden. It is therefore quite plausible that Message fills the list before the grid's Start has run. In that case the first statement of ListClear, kList[i].mail_id = 0, dereferences a null slot and throws.

Take a concrete case. Message calls ListClear() while Start has not run. Under the present lines kList[0] is null, and kList[0].mail_id = 0 raises a NullReferenceException on the first iteration, so nothing after it runs. The same holds for ListAdd(0, 42, 7, 1, "hi"), which fails on kList[ i ].mail_id = _id. It also holds for GetMessageInfo(42), which fails on the comparison in its loop rather than returning null as its comment promises.

I want the entries to exist whenever any of these methods needs them, no matter when Start happens. The fix I choose is a small private helper, EnsureList. It walks the array and creates a MessageInfo only for slots that are still null. Each method that touches kList calls it first: ListClear, ListAdd, GetMessageInfo and InitItem. Start calls it too, so a grid that is never touched before activation still ends up with ten entries, as it does now.

Making the helper fill only null slots matters for Start itself. The present Start unconditionally replaces every slot with a new MessageInfo. Once the other methods can run before Start, that becomes a second bug. Message could store mail with ListAdd while the panel is inactive, and Start would then wipe it when the panel opens, leaving InitItem with ten empty slots. With the null check, Start keeps whatever ListAdd already stored. In the example above, after ListAdd(0, 42, 7, 1, "hi") and a later Start, GetMessageInfo(42) returns the entry whose item_code is 7 and whose comment is "hi". It does not return null.

The code suggests two other approaches. One is to move the loop from Start into Awake. Awake runs earlier than Start, but it also waits until the object is first activated, so an inactive panel would still crash. The other is to construct the ten entries inside the field initializer. kList is private and not serialized, so that would work. It would, however, need a separate helper or an array literal with ten explicit constructions, and it would not protect against a slot ever being set back to null. Lazy filling at each entry point is just as cheap, because it is ten null checks on a fixed array, and it keeps Start meaningful for a grid that nobody touches early.

The doc comment on kList has to change, because what it says stops being true. I rewrite it to say that entries are created on first use, so ListClear, ListAdd, GetMessageInfo and InitItem work even before Start. I also put a short comment on EnsureList explaining why Start alone is not enough and why existing entries are kept. The old "Use this for initialization" line above Start stays, since Start still initializes.

Reset_item and ClearItem do not read kList. They work on the scene hierarchy through GameObject.Find and the grid's children, so they need no call to the helper. I leave their behaviour untouched, including the scene-wide name lookup. That lookup has its own caveats, but it is a separate matter from the initialization order.

Nothing visible to callers changes apart from the missing exception. ListAdd still writes to kList[ i ] without a bounds check, so an index outside 0 to 9 still throws IndexOutOfRangeException as before. GetMessageInfo(0) still returns the first slot whose mail_id is 0. Before any ListAdd that is slot 0, since a freshly created MessageInfo presumably starts with mail_id 0, just like the entries Start creates today. ListClear still resets only mail_id and item_code. InitItem still skips slots whose mail_id is 0, so calling it on an untouched grid now produces no rows and repositions the grid, where previously it would throw.

I also need to think about calling the helper repeatedly. InitItem and GetMessageInfo may run many times, once per click in GetMessageInfo's case. After the first call every slot is non-null, so each later call is only a loop of comparisons with no allocation. It can never replace an entry that holds data, because it only ever writes into slots that are null.

A test should pin down three things. The first is that calling ListClear, ListAdd and GetMessageInfo on a freshly added MessageGrid component, before any frame has run, throws nothing, and that GetMessageInfo returns the entry stored by ListAdd. The second is that after ListAdd(0, 42, 7, 1, "hi") followed by an explicit Start, the entry for id 42 is still there with its code and comment intact. The third is that a grid left alone until Start still has ten non-null entries, all with mail_id 0, so GetMessageInfo(0) returns a non-null entry and GetMessageInfo(5) returns null.

@@ -11,20 +11,29 @@
 	public Message kMessage;
 
 	/// <summary>
-	/// Entries are created in Start, so ListClear, ListAdd and GetMessageInfo depend on Start
-	/// having run first.
+	/// Entries are created on first use, so ListClear, ListAdd, GetMessageInfo and InitItem work
+	/// even when they run before Start, for example while the panel is still inactive.
 	/// </summary>
 	private MessageInfo[] kList = new MessageInfo[ 10 ];
 
 	// Use this for initialization
 	void Start () {
+		EnsureList();
+	}
+
+	// Start only runs once the grid is active and enabled, which can be after Message has already
+	// begun filling the list, so every method that reads kList calls this first. Only empty (null)
+	// slots get a new entry; anything ListAdd stored before Start is kept.
+	private void EnsureList() {
 		for (int i = 0; i < kList.Length; ++i) {
-			kList[i] = new MessageInfo();
+			if (kList[i] == null)
+				kList[i] = new MessageInfo();
 		}
-
 	}
 
 	public void ListClear() {
+		EnsureList();
+
 		for (int i = 0; i < kList.Length; ++i) {
 			// Count and comment are left as they are; a zero id is enough for InitItem to skip the
 			// slot.
@@ -34,6 +43,8 @@
 	}
 
 	public void ListAdd(int i, int _id, int code, int count, string comment ) {
+		EnsureList();
+
 		kList[ i ].mail_id = _id;
 
 		kList[i].item_code = code;
@@ -45,6 +56,7 @@
 	/// Linear search that returns the first match or null; passing 0 returns the first empty slot.
 	/// </summary>
 	public MessageInfo GetMessageInfo( int id ) {
+		EnsureList();
 
 		for (int i = 0; i < kList.Length; ++i) {
 			if (kList[i].mail_id == id)
@@ -55,6 +67,8 @@
 	}
 
 	public void InitItem() {
+		EnsureList();
+
 		for (int i = 0; i < kList.Length; ++i) {
 			if (kList[i].mail_id == 0) 
 				continue;
